Every colony window is drawn at a fixed width chosen in code, 320 pixels unless a window overrides it. Players cannot widen a window when long colony names, crew lists or warnings wrap awkwardly. They also cannot narrow one that covers too much of a small screen. The position is remembered between sessions, but there is nothing comparable for size. Players should be able to drag each window wider or narrower, get the default width back easily, and find each window at the width they left it next time. Game input must stay locked while they drag.

Today the base class sizes every window from a single virtual property. OnGUI passes `GUILayout.Width(Width)` to `GUILayout.Window`, and `Width` is `320f` unless a derived window overrides it. KeepOnScreen clamps `windowRect.width`, but that is only the rect handed to the layout. The `GUILayout.Width` option is what decides the drawn width, so nothing the player does can change it. Position, in contrast, gets full treatment. Start reads `.x` and `.y` from ColonySettings, GUI.DragWindow lets the player move the window, and OnDestroy writes both back. Size is the missing half of that.

Height does not need a control. The class comment on windowRect says the height of 10 is only a minimum and GUILayout.Window grows it to fit the contents, so height already follows the contents. Width is what the player wants to set: wider, so labels and warnings (WarningStyle wraps words) take fewer lines, or narrower, to uncover the scene. So I am adding horizontal resizing through a grip in the bottom right corner, and persisting the chosen width alongside the position.

The state is small. `chosenWidth` holds the player's choice, and a new protected `CurrentWidth` falls back to `Width` while `chosenWidth` is still zero, which is the case before Start has run. `Width` keeps its meaning as the default, so derived windows that override it keep working unchanged. A drag needs `resizing`, plus the screen x of the mouse and the width at the moment the press began (`resizeStartMouseX`, `resizeStartWidth`). A separate `drawnWidth` remembers the width used last frame.

The awkward part is where the mouse events arrive. Inside the window function, `Event.current.mousePosition` is relative to the window. Once the cursor leaves the window during a drag, later drags and the release may never reach the window function at all. So I split the work. The press is detected inside DrawWindow, where the grip rect can be expressed in window coordinates as the bottom right `ResizeHandleSize` square of `windowRect`. The drag itself is followed in OnGUI, before `GUILayout.Window` is called, where positions are already screen coordinates. At the press I convert the mouse position with `GUIUtility.GUIToScreenPoint`, so the start x and later drag positions share one coordinate space. The new width is then simply the start width plus the horizontal distance moved, which avoids drift from accumulating deltas.

The release needs a fallback as well. ContinueResize ends the resize on a `rawType` of MouseUp for the left button. Even so, OnGUI returns early when the window is hidden or the UI is toggled off, so a release could be missed. Update therefore also clears `resizing` whenever `Input.GetMouseButton(0)` reports the button is up. Update runs every frame regardless of visibility, so a stuck drag cannot survive a single frame without the button held.

The press test has to run before DrawContents, not after the Close button. The Close button sits at the right end of the last row, hard against the bottom right corner. If the grip were tested after it, a press on the overlapping pixels would go to the button and close the window instead of resizing it. Testing first and calling `e.Use()` gives the grip priority inside its 16 pixel square only. The grip label is still drawn at the end, just before `GUI.DragWindow`, so it sits on top visually. Using the event also means DragWindow will not start moving the window on the same press. The comment on DragWindow is corrected to mention the grip.

I also considered resizing by applying `ScaleMode`-style scaling to the whole GUI matrix, or exposing the width as a setting typed into a field. A grip matches how the window already handles position, since both are direct manipulation, and it keeps the feature entirely inside the base class. Every derived window gets it for free, just as they get the toolbar button and the drag.

Height handling deserves care. The rect height is a minimum for GUILayout.Window, so a window that grew tall at 200 pixels wide would keep that height when dragged to 600, with empty space at the bottom. In OnGUI I compare the width about to be drawn with `drawnWidth`. Whenever it differs, I reset `windowRect.height` to 10 and let the layout fit the rewrapped contents. Doing this in OnGUI, not inside the window function, matters: anything written to `windowRect` inside DrawWindow is overwritten when the return value of `GUILayout.Window` is stored. The same comparison covers a double click on the grip, which restores `Width`, and covers the screen shrinking below the chosen width.

For bounds, ClampWidth takes the smaller of `Width` and a fixed 200 as the minimum, so a derived window whose default is narrower than 200 can still return to its default. The maximum is the screen width, but never less than that minimum. It treats NaN and infinity as `Width`, using `float.IsNaN` and `float.IsInfinity` so no new warning suppression is needed. Drawing always uses `ClampWidth(CurrentWidth)`, so a width saved on a large monitor cannot push a window past the edge of a smaller one. Start clamps the saved value too, which means shrinking the screen does reduce the stored preference. I accept that to keep the stored value always drawable. KeepOnScreen's own width clamp, 120 to the screen width, still runs and never conflicts with a value already inside the new bounds.

For example, take a window with the default 320 on a 1280 wide screen. The player presses the grip with the mouse at screen x 560 and drags to 700. The new width is 320 + 140 = 460, the height resets to 10 on the next OnGUI, and the window refits. Dragging instead to x 300 gives 320 − 260 = 60, which clamps to 200. Under the present code both drags do nothing at the grip's location except start a window drag through GUI.DragWindow, and the window stays at 320.

Input locking has to cover the drag. Update currently wants the lock when `MouseOverUI(mouse)` or `textFocused` is true. During a fast drag the cursor can easily run ahead of the window's right edge, and then clicks and drags would reach the editor underneath. Adding `|| resizing` keeps the lock for the whole drag. This matters especially for ColonyMenu, whose MouseOverUI is overridden to test only its bar.

Persistence follows the existing pattern. Start reads `key + ".w"`, defaulting to `Width`, so a window with no saved width opens exactly as it does today. OnDestroy writes `CurrentWidth` next to `.x` and `.y` before the existing `ColonySettings.Save()`. This adds a key without changing the meaning of the existing ones. The file header and the Start comment that speak only of position are corrected to mention width.

Derived windows need nothing new. ColonyMenu calls `base.Start`, `base.Update` and `base.OnDestroy`, and ColonyTrackingWindow calls `base.Start` and `base.Update` and inherits OnDestroy, so they pick up loading, lock handling and saving. ColonyMenu overrides OnGUI. If it calls `base.OnGUI`, as is probably the case, it gets the grip on its main window. Its extra rects go through KeepOnScreen as before and are unaffected. `Width`, `CloseWindow`, `KeepOnScreen` and `MouseOverUI` keep their signatures.

A test should pin down several things. ClampWidth should hold at its bounds, for example 60 becoming 200 for a 320 default, 5000 becoming the screen width, and NaN becoming `Width`. A window with a default of 150 should accept 150. A missing `.w` key should reproduce today's 320 pixel window. A double click on the grip should restore `Width`. A release outside the window should still end the resize on the next Update.

@@ -1,11 +1,11 @@
 /*
  * Gives each derived window a toolbar button, a saved screen position, an input lock and a shared
  * frame with a Close button, so that derived classes only draw their contents. Start subscribes to
- * launcher and UI-visibility events, adds the button and restores the saved position; OnDestroy
- * undoes all of that and saves the position. The button's callbacks set showWindow, which Update
+ * launcher and UI-visibility events, adds the button and restores the saved position and width;
+ * OnDestroy undoes all of that and saves both. The button's callbacks set showWindow, which Update
  * and OnGUI both read. Each frame, Update takes or releases a control lock, and OnGUI draws
  * through DrawWindow, which calls DrawContents, contains its errors and records text focus for the
- * next Update.
+ * next Update. A grip in each window's bottom right corner lets the player drag the width.
  */
 using KSP.UI.Screens;
 using UnityEngine;
@@ -41,6 +41,34 @@
         /// </summary>
         private string drawError;
 
+        /// <summary>
+        /// Smallest width a player can drag a window down to; a window whose default Width is
+        /// narrower than this can still go back to its default.
+        /// </summary>
+        private const float MinResizeWidth = 200f;
+        /// <summary>
+        /// Side of the square grip in the bottom right corner that resizes the window.
+        /// </summary>
+        private const float ResizeHandleSize = 16f;
+
+        /// <summary>
+        /// The width the player has chosen, saved between sessions. Zero until Start has run.
+        /// </summary>
+        private float chosenWidth;
+        /// <summary>
+        /// The width the window was last drawn at, so a change can make the layout refit the height.
+        /// </summary>
+        private float drawnWidth;
+        /// <summary>
+        /// True from a left press on the resize grip until the mouse button is released.
+        /// </summary>
+        private bool resizing;
+        // Screen x of the mouse and the window width when the current resize began.
+        private float resizeStartMouseX;
+        private float resizeStartWidth;
+
+        private static GUIStyle resizeGripStyle;
+
         protected static GUIStyle warningStyle;
         protected static GUIStyle headingStyle;
 
@@ -48,7 +76,16 @@
         protected abstract ApplicationLauncher.AppScenes Scenes { get; }
         protected abstract void DrawContents();
 
+        /// <summary>
+        /// The default width, used until the player resizes the window and again after a double
+        /// click on the resize grip.
+        /// </summary>
         protected virtual float Width => 320f;
+
+        /// <summary>
+        /// The width the player has chosen, or Width if they have not chosen one yet.
+        /// </summary>
+        protected float CurrentWidth => chosenWidth > 0f ? chosenWidth : Width;
 
         protected virtual void Start()
         {
@@ -63,12 +100,15 @@
             // paths run.
             if (ApplicationLauncher.Ready) AddButton();
 
-            //Remember where each window was left on screen between sessions.
+            //Remember where each window was left on screen, and how wide, between sessions.
             string key = GetType().Name;
             // The clamp keeps at least 120 pixels across and 60 down on screen; for example, a
             // saved x of 1900 on a 1280 wide screen becomes 1160.
             windowRect.x = Mathf.Clamp(ColonySettings.GetFloat(key + ".x", windowRect.x), 0f, Mathf.Max(0, Screen.width - 120));
             windowRect.y = Mathf.Clamp(ColonySettings.GetFloat(key + ".y", windowRect.y), 0f, Mathf.Max(0, Screen.height - 60));
+            // With no saved width the window opens at Width, as it always has.
+            chosenWidth = ClampWidth(ColonySettings.GetFloat(key + ".w", Width));
+            windowRect.width = chosenWidth;
         }
 
         protected virtual void OnDestroy()
@@ -83,6 +123,7 @@
             InputLockManager.RemoveControlLock(lockId);
             ColonySettings.SetFloat(GetType().Name + ".x", windowRect.x);
             ColonySettings.SetFloat(GetType().Name + ".y", windowRect.y);
+            ColonySettings.SetFloat(GetType().Name + ".w", CurrentWidth);
             ColonySettings.Save();
         }
 
@@ -123,6 +164,10 @@
 
         protected virtual void Update()
         {
+            // A release while the window is hidden, or one that never reaches OnGUI as a MouseUp,
+            // still ends a resize here, since Update runs whatever the window's state.
+            if (resizing && !Input.GetMouseButton(0)) resizing = false;
+
             bool want = false;
             if (showWindow && !uiHidden)
             {
@@ -130,8 +175,9 @@
                 // the top, so y is flipped.
                 Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
                 // textFocused is set in the previous DrawWindow, which keeps the lock while typing
-                // even if the mouse leaves the window.
-                want = MouseOverUI(mouse) || textFocused;
+                // even if the mouse leaves the window; resizing does the same for a drag on the
+                // grip that runs ahead of the window's edge.
+                want = MouseOverUI(mouse) || textFocused || resizing;
             }
             // A nonzero result means a lock under this id is already set.
             bool have = InputLockManager.GetControlLock(lockId) != 0;
@@ -162,10 +208,19 @@
             try
             {
                 GUI.skin = ColonySkin.Skin;
+                if (resizing) ContinueResize(Event.current);
+                float width = ClampWidth(CurrentWidth);
+                // The height is only a minimum for GUILayout.Window, so it is reset whenever the
+                // width changes and the layout fits it to the rewrapped contents again.
+                if (width != drawnWidth)
+                {
+                    windowRect.height = 10f;
+                    drawnWidth = width;
+                }
                 KeepOnScreen(ref windowRect);
                 // The returned rect includes drags and layout resizing, so storing it is what
                 // makes a move stick.
-                windowRect = GUILayout.Window(windowId, windowRect, DrawWindow, Title, GUILayout.Width(Width));
+                windowRect = GUILayout.Window(windowId, windowRect, DrawWindow, Title, GUILayout.Width(width));
             }
             finally
             {
@@ -192,8 +247,70 @@
             r.y = Mathf.Clamp(r.y, 0f, Mathf.Max(0, Screen.height - 60));
         }
 
+        /// <summary>
+        /// Keeps a width between the smaller of Width and MinResizeWidth and the screen width, and
+        /// replaces a corrupt value with Width.
+        /// </summary>
+        private float ClampWidth(float w)
+        {
+            float min = Mathf.Min(Width, MinResizeWidth);
+            if (float.IsNaN(w) || float.IsInfinity(w)) w = Width;
+            return Mathf.Clamp(w, min, Mathf.Max(min, Screen.width));
+        }
+
+        /// <summary>
+        /// Follows the mouse while the resize grip is held. Called from OnGUI, outside the window
+        /// function, where mouse positions are screen coordinates, so a drag that leaves the
+        /// window still counts.
+        /// </summary>
+        private void ContinueResize(Event e)
+        {
+            if (e.rawType == EventType.MouseUp && e.button == 0)
+            {
+                resizing = false;
+                return;
+            }
+            if (e.type != EventType.MouseDrag) return;
+            // Measured from where the press began rather than from the last event, so the edge
+            // stays under the mouse however the drag events arrive.
+            chosenWidth = ClampWidth(resizeStartWidth + e.mousePosition.x - resizeStartMouseX);
+            e.Use();
+        }
+
+        //Inside the window function, positions are relative to the window's top left corner.
+        private Rect ResizeGripRect()
+        {
+            return new Rect(windowRect.width - ResizeHandleSize, windowRect.height - ResizeHandleSize, ResizeHandleSize, ResizeHandleSize);
+        }
+
+        /// <summary>
+        /// Starts a resize on a left press on the grip, or restores the default width on a double
+        /// click. Runs before the contents are drawn, so a press on the grip is not also taken by
+        /// the Close button or anything else that reaches into the corner.
+        /// </summary>
+        private void BeginResizeIfOnGrip()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.MouseDown || e.button != 0) return;
+            if (!ResizeGripRect().Contains(e.mousePosition)) return;
+            if (e.clickCount == 2)
+            {
+                chosenWidth = ClampWidth(Width);
+                resizing = false;
+            }
+            else
+            {
+                resizing = true;
+                resizeStartMouseX = GUIUtility.GUIToScreenPoint(e.mousePosition).x;
+                resizeStartWidth = drawnWidth;
+            }
+            // Using the press also stops GUI.DragWindow from starting a move with it.
+            e.Use();
+        }
+
         private void DrawWindow(int id)
         {
+            BeginResizeIfOnGrip();
             try
             {
                 DrawContents();
@@ -221,8 +338,11 @@
             }
             GUILayout.EndHorizontal();
 
-            // Called last, so the Close button and the contents get their clicks before a drag
-            // starts.
+            // Drawn after everything else, so it sits over anything that reaches into the corner.
+            GUI.Label(ResizeGripRect(), "//", ResizeGripStyle);
+
+            // Called last, so the resize grip, the Close button and the contents get their clicks
+            // before a drag starts.
             GUI.DragWindow();
         }
 
@@ -255,5 +375,21 @@
                 return headingStyle;
             }
         }
+
+        private static GUIStyle ResizeGripStyle
+        {
+            get
+            {
+                if (resizeGripStyle == null)
+                {
+                    resizeGripStyle = new GUIStyle(ColonySkin.Skin.label);
+                    resizeGripStyle.normal.textColor = ColonySkin.Text;
+                    resizeGripStyle.fontSize = 10;
+                    resizeGripStyle.alignment = TextAnchor.LowerRight;
+                    resizeGripStyle.padding = new RectOffset(0, 2, 0, 2);
+                }
+                return resizeGripStyle;
+            }
+        }
     }
 }
